The list calls for routing-group routes, interfaces and active routes answer in pages, but nothing here helps a caller get past the first one. Whoever wants the full list has to carry the tag over by hand, repeat the same query, attributes and record cap, and glue the replies together. A caller who forgets simply works with a shortened list. We want each of these requests to be able to supply its own follow-up, and each reply to say whether more pages exist and absorb later ones. Existing callers and single-page messages must stay as they are.

The header comment sums up the protocol: the get-iter requests share a query template, a desired-attributes template, an optional record cap and a tag, and their replies return an attribute array, a next-tag string and a record count. That is a paging scheme. The next tag of one reply is meant to become the tag of the next request, but the classes only carry the values and leave the connection to whoever uses them.

The consequence is quiet. A reply that holds the first part of a long interface list looks just like a complete one unless the caller inspects the next tag. Nothing fails, the array is simply shorter than it should be. For routes and interfaces that matters, because code that looks for an entry and does not find it will probably conclude that it does not exist.

Following the tag by hand is not hard, but it has several parts that must all be right. The follow-up has to ask the same question, so query and desired attributes must be repeated. The record cap should be the same as well, or the page size changes halfway. The tag must come from the latest reply and not from the first. I want that knowledge to sit beside the messages, once for each of the three calls.

The record cap is the subtle part. The comment on MaxRecordsSpecified says that only the MaxRecords setter raises the flag, and that a request which never touches MaxRecords sends no max-records element. A plain property-by-property copy breaks that, because assigning a null cap through the setter still raises the flag. The serializer would then probably write an empty nil element that the first request did not contain. So NextPage assigns MaxRecords only when MaxRecordsSpecified is true on the request it starts from, and the comment gains a sentence saying that the follow-up obeys the same rule.

I build a new request and do not overwrite the tag on the existing one. Changing it in place would be shorter, but a caller who keeps a request object and sends it again later would then start somewhere in the middle of the list. With a fresh object the original keeps its own tag and can still be used for a first page. The two templates are shared by reference and not cloned. That is fine for sending, and it means that a caller who alters a template between pages alters both requests.

NextPage returns null when the reply has no next tag. I prefer that to an exception, since reaching the last page is the normal end of every loop, and null works as the loop condition. An empty tag counts as no tag as well: an empty next-tag element would be read as an empty string, and sending that back would probably ask for the first page again. The test for this lives on the reply as HasNextPage, so a caller who only wants to know whether the list is complete need not build a request to find out.

HasNextPage is a method and not a property on purpose. These are XmlSerializer classes, and the public properties are the message format. A read-only property would be skipped by the serializer anyway, but a method leaves no doubt that nothing new can appear in a message. The same goes for NextPage and AddPage, so neither the element names nor their order are affected by any of this.

AddPage is the other half. It puts the records of the later page behind the ones already held, and it takes over the next tag of the later page. That second step makes the loop simple: the caller keeps one growing reply, passes it to NextPage, sends the result and feeds the answer to AddPage. When the last page is absorbed the next tag is empty or null and NextPage gives null. Without taking over the tag, the accumulated reply would point at the second page for ever.

Take an interface request with MaxRecords at 50 against 120 interfaces, assuming the server fills its pages. The first reply holds 50 entries, a NumRecords of 50 and some tag, say t1. Today a caller who reads AttributesList at that point sees 50 of 120. With the new methods, NextPage gives a request with MaxRecords 50 and Tag t1, and after AddPage the reply holds 100 entries, a count of 100 and the next tag, say t2. One more round gives 120 entries, a count of 120 and no tag, so HasNextPage is false and NextPage returns null.

Now take a routing-group request on which MaxRecords was never set, answered with next tag t1. The follow-up has Tag t1, the same query and attributes, and MaxRecordsSpecified still false, so it sends no max-records element, just as the first one did. Had I copied the cap without the condition, the flag would be true with a null value behind it.

A page can come without any records. In that case the attribute array may be null, and AddPage treats a null array on either side as an empty one. If both are null the joined array is empty and not null, which I find acceptable, because it happens only after an explicit call to AddPage. For the record count I add the two nullable values as they stand. If either reply lacks the count the sum is null, which is more honest than presenting a partial total as if it were the whole. I could take the count from the length of the joined array, but then it would no longer be what the server reported.

I considered one generic base class for the three pairs, which would avoid writing the same logic three times. But the requests derive from NaApi with the reply as type argument, and that argument is what pairs a reply with its call, as the header says. Slipping a class in between would change the hierarchy the serializer sees and require moving mapped members. A helper that sends the requests itself would need the connection code, which does not belong with message classes. Three explicit pairs fit the way this code is already written.

One thing has to be checked outside these classes. The cluster side has its own NetRoutingGroupRouteGetIter, whose constructor calls base(). If it derives from the class here, it inherits NextPage, and the follow-up would be of the type in this namespace. That is probably harmless, but it should be confirmed before cluster code uses the method. Likewise, if NaApi holds settings of its own for each request, NextPage does not carry them. Existing code that never calls the new methods is not affected in either case.

A test should pin down the follow-up first: same query and attribute objects, the tag from the reply, the original tag untouched, and the cap flag both for a request with a cap and for one without, ideally by serializing the latter and checking that max-records is absent. Null and empty next tags should both give null from NextPage and false from HasNextPage. For AddPage it should check the order of the joined records, the tag taken from the later page, the sum of the counts, a null count on one side and a null array on either side. All three calls deserve the same cases, because the logic is written out for each.

@@ -5,6 +5,9 @@
  * argument, and that argument is what pairs a reply with its call. The get-iter requests share one
  * layout: a query template, a desired-attributes template, an optional record cap and a tag. Their
  * replies return an attribute array, a next-tag string and a record count.
+ *
+ * A long list arrives in pages. NextPage on a get-iter request builds the request that follows a
+ * given reply and returns null after the last page. AddPage on a reply joins a later page to it.
  */
 using System;
 using System.Xml;
@@ -97,7 +100,7 @@
 		private Nullable<long> MaxRecordsField;
 		/// <summary>
 		/// Only the MaxRecords setter raises this flag, so a request that never touches MaxRecords
-		/// sends no max-records element.
+		/// sends no max-records element. A request built by NextPage keeps to the same rule.
 		/// </summary>
 		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool MaxRecordsSpecified;
 		private RoutingGroupRouteInfo QueryField;
@@ -144,6 +147,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds the request for the page after the given reply, or returns null when that reply
+		/// has no next tag. The query, the desired attributes and a record cap that was set carry
+		/// over, and this request keeps its own tag.
+		/// </summary>
+		public NetRoutingGroupRouteGetIter NextPage(NetRoutingGroupRouteGetIterResult reply) {
+			if (!reply.HasNextPage()) {
+				return null;
+			}
+			NetRoutingGroupRouteGetIter next = new NetRoutingGroupRouteGetIter();
+			next.DesiredAttributes = this.DesiredAttributesField;
+			next.Query = this.QueryField;
+			if (this.MaxRecordsSpecified) {
+				next.MaxRecords = this.MaxRecordsField;
+			}
+			next.Tag = reply.NextTag;
+			return next;
+		}
+		
 		public NetRoutingGroupRouteGetIter() {
 		}
 	}
@@ -191,6 +213,29 @@
 			set {
 				this.NumRecordsField = value;
 			}
+		}
+		
+		/// <summary>
+		/// True when the server has records beyond this reply. An empty next tag counts as none.
+		/// </summary>
+		public bool HasNextPage() {
+			return !string.IsNullOrEmpty(this.NextTagField);
+		}
+		
+		/// <summary>
+		/// Appends the records of the following page and takes over its next tag, so this reply can
+		/// be handed to NextPage again. The record count becomes the sum of both counts, or null
+		/// when either reply has none.
+		/// </summary>
+		public void AddPage(NetRoutingGroupRouteGetIterResult page) {
+			RoutingGroupRouteInfo[] known = this.AttributesListField ?? new RoutingGroupRouteInfo[0];
+			RoutingGroupRouteInfo[] added = page.AttributesListField ?? new RoutingGroupRouteInfo[0];
+			RoutingGroupRouteInfo[] joined = new RoutingGroupRouteInfo[known.Length + added.Length];
+			known.CopyTo(joined, 0);
+			added.CopyTo(joined, known.Length);
+			this.AttributesListField = joined;
+			this.NextTagField = page.NextTagField;
+			this.NumRecordsField += page.NumRecordsField;
 		}
 		
 		public NetRoutingGroupRouteGetIterResult() {
@@ -356,6 +401,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds the request for the page after the given reply, or returns null when that reply
+		/// has no next tag. The query, the desired attributes and a record cap that was set carry
+		/// over, and this request keeps its own tag.
+		/// </summary>
+		public NetInterfaceGetIter NextPage(NetInterfaceGetIterResult reply) {
+			if (!reply.HasNextPage()) {
+				return null;
+			}
+			NetInterfaceGetIter next = new NetInterfaceGetIter();
+			next.DesiredAttributes = this.DesiredAttributesField;
+			next.Query = this.QueryField;
+			if (this.MaxRecordsSpecified) {
+				next.MaxRecords = this.MaxRecordsField;
+			}
+			next.Tag = reply.NextTag;
+			return next;
+		}
+		
 		public NetInterfaceGetIter() {
 		}
 	}
@@ -399,6 +463,29 @@
 			set {
 				this.NumRecordsField = value;
 			}
+		}
+		
+		/// <summary>
+		/// True when the server has records beyond this reply. An empty next tag counts as none.
+		/// </summary>
+		public bool HasNextPage() {
+			return !string.IsNullOrEmpty(this.NextTagField);
+		}
+		
+		/// <summary>
+		/// Appends the records of the following page and takes over its next tag, so this reply can
+		/// be handed to NextPage again. The record count becomes the sum of both counts, or null
+		/// when either reply has none.
+		/// </summary>
+		public void AddPage(NetInterfaceGetIterResult page) {
+			NetInterfaceInfo[] known = this.AttributesListField ?? new NetInterfaceInfo[0];
+			NetInterfaceInfo[] added = page.AttributesListField ?? new NetInterfaceInfo[0];
+			NetInterfaceInfo[] joined = new NetInterfaceInfo[known.Length + added.Length];
+			known.CopyTo(joined, 0);
+			added.CopyTo(joined, known.Length);
+			this.AttributesListField = joined;
+			this.NextTagField = page.NextTagField;
+			this.NumRecordsField += page.NumRecordsField;
 		}
 		
 		public NetInterfaceGetIterResult() {
@@ -487,6 +574,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds the request for the page after the given reply, or returns null when that reply
+		/// has no next tag. The query, the desired attributes and a record cap that was set carry
+		/// over, and this request keeps its own tag.
+		/// </summary>
+		public NetActiveRoutesGetIter NextPage(NetActiveRoutesGetIterResult reply) {
+			if (!reply.HasNextPage()) {
+				return null;
+			}
+			NetActiveRoutesGetIter next = new NetActiveRoutesGetIter();
+			next.DesiredAttributes = this.DesiredAttributesField;
+			next.Query = this.QueryField;
+			if (this.MaxRecordsSpecified) {
+				next.MaxRecords = this.MaxRecordsField;
+			}
+			next.Tag = reply.NextTag;
+			return next;
+		}
+		
 		public NetActiveRoutesGetIter() {
 		}
 	}
@@ -532,6 +638,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the server has records beyond this reply. An empty next tag counts as none.
+		/// </summary>
+		public bool HasNextPage() {
+			return !string.IsNullOrEmpty(this.NextTagField);
+		}
+		
+		/// <summary>
+		/// Appends the records of the following page and takes over its next tag, so this reply can
+		/// be handed to NextPage again. The record count becomes the sum of both counts, or null
+		/// when either reply has none.
+		/// </summary>
+		public void AddPage(NetActiveRoutesGetIterResult page) {
+			NetActiveRoutesInfo[] known = this.AttributesListField ?? new NetActiveRoutesInfo[0];
+			NetActiveRoutesInfo[] added = page.AttributesListField ?? new NetActiveRoutesInfo[0];
+			NetActiveRoutesInfo[] joined = new NetActiveRoutesInfo[known.Length + added.Length];
+			known.CopyTo(joined, 0);
+			added.CopyTo(joined, known.Length);
+			this.AttributesListField = joined;
+			this.NextTagField = page.NextTagField;
+			this.NumRecordsField += page.NumRecordsField;
+		}
+		
 		public NetActiveRoutesGetIterResult() {
 		}
 	}
